The new-features window shows one item at a time, and the only hint of the rest is a counter such as "2 / 5". A user who opens every unlocked item has to page through them to find out what is there, to reach a particular one, or to see which are ticked "Không hiện lại".

When there is more than one item, show all their titles beside the current one. Mark the current and the ticked items, and let the user jump straight to any title by mouse or keyboard. The window may grow wider for this. With a single item it should look as it does today.

The window presents its items strictly one at a time. The file's opening comment says that paging wraps around and works with buttons or arrow keys, and ShowItem writes the position into _page as _index + 1 over _items.Count. That counter is the only thing that tells the user about the items that are not on screen, and it gives a number rather than a title.

This is tolerable for two pending items, but OpenAll takes every unlocked item, and the ZALDELIA_NOIBAT command leads there. A user who runs that command probably wants to look something up again, which is the case that sequential paging serves worst. The ticks have the same problem. _never reflects only the item on screen, because ShowItem sets IsChecked from _ticked.Contains(item.Id) for that one item. Nobody can see at a glance which of the others are already dismissed.

I want a column of titles to the left of the tile, built from the same _items list. I considered turning the counter into a row of small dots with tooltips, but a dot still hides the title until the mouse hovers over it, and it has no room for a tick mark. A drop-down in the header would show the titles only after an extra click. A permanent column answers all three questions at once: what there is, where I am, and what I have dismissed.

For the control I choose a ListBox over a stack of buttons. A ListBox already has a notion of a selected row, moves with Up and Down when it has focus, and scrolls when its content is taller than its limit. With buttons I would have to write the selection and scrolling myself, and every title would become a separate tab stop. Horizontal scrolling has to be disabled on the list, because otherwise a long title would extend sideways instead of wrapping.

The main risk is a loop between the two directions of navigation. ShowItem must move the list selection when the user pages, and a change of selection must call ShowItem when the user picks a row. I break the loop by comparing with _index in the SelectionChanged handler. ShowItem assigns _index before RefreshOverview sets SelectedIndex, so a selection change that comes from paging finds both values equal and does nothing.

Take five items with the first one on screen, so _index is 0, and suppose the user wants the fourth. Today they page forward three times, or backward twice by wrapping past the start, and they have to read each item on the way to know whether they have arrived. With the column they click the fourth title. SelectedIndex becomes 3, which differs from 0, so the handler calls ShowItem(3) and the counter reads "4 / 5". RefreshOverview then sets SelectedIndex to 3 again, which changes nothing and raises no further event.

Now take the same window with the third item on screen, and let the user tick "Không hiện lại". Today the click handler adds that item's Id to _ticked, and the box is the only visible sign; once the user pages away, the sign is gone. With the column, the handler also calls RefreshOverview, and a check mark appears beside the third title and stays there while other items are on screen. Unticking removes the Id and hides the mark again.

A ListBox in single-selection mode lets Ctrl+click clear the selected row, which makes SelectedIndex -1. Passing -1 on to ShowItem would be wrong, because the wrap-around would treat it as a step back to the last item. Ignoring it would leave an item on screen with no row selected. The handler therefore puts SelectedIndex back to _index and returns. That assignment raises the event once more, this time with equal values, and the second call does nothing.

Keyboard focus needs one more step. If focus is inside the list and the user pages with Left or Right, the selected row changes but focus would stay on the old row, and the next Down would start from there. RefreshOverview therefore moves focus to the selected row, but only when the list already holds focus. Paging while the focus is elsewhere must not pull it into the column.

The rows are always built, even when there is only one item, and the whole column is collapsed unless _items.Count is greater than 1. This keeps _names and _marks the same length as _items, so RefreshOverview can index them without a special case. In the constructor the column has to exist before ShowItem first runs, and building it while outer is assembled meets that requirement.

The layout has to change in two places. The window width is fixed at 640, and a column inside that width would squeeze the text in the tile. I widen the window by OverviewWidth, which is 210, when there are several items, so it becomes 850 and the tile keeps its present width. With one item the width remains 640. In outer, the column is docked left after the header and footer and before the tile, because the DockPanel gives its remaining space to the last child. The comment there needs to mention the column too.

The height deserves a limit as well. The list gets a MaxHeight of 320 and scrolls beyond that, so a long catalogue does not stretch the window. It is aligned to the top inside a border that fills the column, so the background still matches the tile in height when there are few titles. ScrollIntoView keeps the current row in sight when the user pages past the visible part.

For appearance I stay with theme keys that the window already uses. The current title takes Zaldelia.Accent and semi-bold weight, the others take Zaldelia.Text, and the mark takes Zaldelia.SubText. A mark that does not apply is Hidden rather than Collapsed, so it keeps its space and all titles start at the same position. The column only reads _ticked; changing a tick remains the job of the _never box, so no second place can alter the set.

Tests should pin down the synchronisation in both directions: choosing row 3 of five shows that item with the counter "4 / 5", and paging from there selects the neighbouring row exactly once. They should also cover the cleared selection returning to the current row, the mark following the tick box, marks being present at opening for items dismissed earlier, and the single-item window keeping its 640 width with no column. How the list's selection highlight looks against the theme has to be checked by eye inside AutoCAD.

@@ -1,6 +1,8 @@
 /*
  * Presents a list of feature items one at a time in a modeless window. Paging wraps around and
- * works with buttons or arrow keys; each item can offer a command to try it and has its own "do
+ * works with buttons or arrow keys. With more than one item, a column on the left lists every
+ * title, marks the current and the ticked ones, and jumps straight to the title that is
+ * selected. Each item can offer a command to try it and has its own "do
  * not show again" tick. The static entry points choose which items to show: ShowPending takes the
  * items Spotlight still considers pending for the running version, and OpenAll takes every
  * unlocked item. Both go through Open, which keeps at most one window alive in a static field.
@@ -21,6 +23,8 @@
 using WpfFontFamily = System.Windows.Media.FontFamily;
 using WpfFontWeights = System.Windows.FontWeights;
 using WpfImage = System.Windows.Controls.Image;
+using WpfListBox = System.Windows.Controls.ListBox;
+using WpfListBoxItem = System.Windows.Controls.ListBoxItem;
 using WpfOrientation = System.Windows.Controls.Orientation;
 using WpfResourceDictionary = System.Windows.ResourceDictionary;
 using WpfSizeToContent = System.Windows.SizeToContent;
@@ -39,6 +43,8 @@
     /// <summary>
     /// Bảng "Tính năng mới": giới thiệu vài tính năng mới đáng thử (nội dung trong
     /// SpotlightCatalog), từng mục một, chuyển bằng nút ‹ › hoặc phím mũi tên.
+    /// Có từ hai mục trở lên thì cột bên trái liệt kê mọi tiêu đề: chọn để nhảy thẳng tới,
+    /// dấu ✓ là mục đã tick "Không hiện lại".
     /// Modeless, không đổi kích thước. Ba nút: "Xem mọi thay đổi" (mở "Có gì mới"),
     /// "Thử ngay" (chạy lệnh của mục đang xem rồi đóng; mục không có lệnh thì ẩn nút),
     /// "Đóng". Các tick "Không hiện lại" được lưu khi đóng bảng.
@@ -108,6 +114,30 @@
             Margin = new System.Windows.Thickness(0, 0, 8, 0),
         };
 
+        /// <summary>
+        /// Space taken by the overview column, including the gap to the tile. The window is
+        /// widened by the same amount, so the tile keeps its width.
+        /// </summary>
+        private const double OverviewWidth = 210;
+        private const double OverviewGap = 10;
+
+        /// <summary>
+        /// Overview of all items, one row per item in the order of _items. Its selected row
+        /// always follows _index. A long list scrolls instead of stretching the window.
+        /// </summary>
+        private readonly WpfListBox _list = new WpfListBox
+        {
+            MaxHeight = 320,
+            VerticalAlignment = WpfVerticalAlign.Top,
+            BorderThickness = new System.Windows.Thickness(0),
+            Background = System.Windows.Media.Brushes.Transparent,
+        };
+        /// <summary>
+        /// Title and tick mark of each overview row, at the same positions as in _items.
+        /// </summary>
+        private readonly List<WpfTextBlock> _names = new List<WpfTextBlock>();
+        private readonly List<WpfTextBlock> _marks = new List<WpfTextBlock>();
+
         private SpotlightWindow(IReadOnlyList<SpotlightItem> items, IEnumerable<string> dismissed)
         {
             _items = items;
@@ -118,7 +148,8 @@
             _ticked = new HashSet<string>(dismissed.Where(ids.Contains), System.StringComparer.OrdinalIgnoreCase);
 
             Title = "ZALDELIA CAD — Tính năng mới";
-            Width = 640;
+            // The overview column is only shown for several items, so only then is room added.
+            Width = items.Count > 1 ? 640 + OverviewWidth : 640;
             SizeToContent = WpfSizeToContent.Height;
             MinHeight = 260;
             ResizeMode = System.Windows.ResizeMode.NoResize;
@@ -192,6 +223,7 @@
             {
                 var id = _items[_index].Id;
                 if (_never.IsChecked == true) _ticked.Add(id); else _ticked.Remove(id);
+                RefreshOverview();
             };
 
             var seeAll = new WpfButton
@@ -244,8 +276,13 @@
             WpfDockPanel.SetDock(footer, WpfDock.Bottom);
             outer.Children.Add(header);
             outer.Children.Add(footer);
-            // The tile is added last, so it fills the space between the header docked at the top
-            // and the footer docked at the bottom.
+            // The overview comes after the header and footer, so it only takes the left side of
+            // the space between them.
+            var overview = BuildOverview();
+            WpfDockPanel.SetDock(overview, WpfDock.Left);
+            outer.Children.Add(overview);
+            // The tile is added last, so it fills what remains between the header docked at the
+            // top, the footer docked at the bottom and the overview docked left.
             outer.Children.Add(tile);
             Content = outer;
 
@@ -308,10 +345,86 @@
             // The counter is 1-based: index 1 of 5 items reads "2 / 5".
             _page.Text = $"{_index + 1} / {_items.Count}";
             _never.IsChecked = _ticked.Contains(item.Id);
+            RefreshOverview();
             // A blank or missing command collapses the try button and clears its tooltip.
             _try.Visibility = string.IsNullOrWhiteSpace(item.TryCommand)
                 ? WpfVisibility.Collapsed : WpfVisibility.Visible;
             _try.ToolTip = string.IsNullOrWhiteSpace(item.TryCommand) ? null : "Chạy " + item.TryCommand + " rồi đóng bảng này";
+        }
+
+        /// <summary>
+        /// Creates one row per item and wires the selection to ShowItem. The rows are built even
+        /// for a single item, so _names and _marks always match _items; the column is then just
+        /// collapsed, like the paging buttons.
+        /// </summary>
+        private WpfBorder BuildOverview()
+        {
+            foreach (var item in _items)
+            {
+                var mark = new WpfTextBlock
+                {
+                    Text = "✓", Margin = new System.Windows.Thickness(0, 0, 6, 0),
+                    ToolTip = "Đã tick \"Không hiện lại\"",
+                };
+                mark.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "Zaldelia.SubText");
+                WpfDockPanel.SetDock(mark, WpfDock.Left);
+                var name = new WpfTextBlock { Text = item.Title, TextWrapping = WpfTextWrapping.Wrap };
+                var row = new WpfDockPanel();
+                row.Children.Add(mark);
+                row.Children.Add(name);
+                _marks.Add(mark);
+                _names.Add(name);
+                _list.Items.Add(new WpfListBoxItem
+                {
+                    Content = row, Padding = new System.Windows.Thickness(4, 5, 4, 5),
+                });
+            }
+            // Without a horizontal scroll bar the rows are limited to the column, so long titles
+            // wrap.
+            System.Windows.Controls.ScrollViewer.SetHorizontalScrollBarVisibility(
+                _list, System.Windows.Controls.ScrollBarVisibility.Disabled);
+            _list.SelectionChanged += (_, _) =>
+            {
+                var chosen = _list.SelectedIndex;
+                // Ctrl+click clears the selection; the item on screen is still the current one.
+                if (chosen < 0) { _list.SelectedIndex = _index; return; }
+                // Equal indexes mean that ShowItem itself moved the selection.
+                if (chosen != _index) ShowItem(chosen);
+            };
+
+            var frame = new WpfBorder
+            {
+                CornerRadius = new WpfCorner(8),
+                Padding = new System.Windows.Thickness(6, 10, 6, 10),
+                Margin = new System.Windows.Thickness(0, 0, OverviewGap, 0),
+                Width = OverviewWidth - OverviewGap,
+                Child = _list,
+                Visibility = _items.Count > 1 ? WpfVisibility.Visible : WpfVisibility.Collapsed,
+            };
+            frame.SetResourceReference(WpfBorder.BackgroundProperty, "Zaldelia.Surface");
+            return frame;
+        }
+
+        /// <summary>
+        /// Brings the overview in line with _index and _ticked. It only reads them.
+        /// </summary>
+        private void RefreshOverview()
+        {
+            for (var i = 0; i < _items.Count; i++)
+            {
+                var current = i == _index;
+                // Hidden keeps the space of the mark, so all titles start at the same position.
+                _marks[i].Visibility = _ticked.Contains(_items[i].Id)
+                    ? WpfVisibility.Visible : WpfVisibility.Hidden;
+                _names[i].FontWeight = current ? WpfFontWeights.SemiBold : WpfFontWeights.Normal;
+                _names[i].SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty,
+                                               current ? "Zaldelia.Accent" : "Zaldelia.Text");
+            }
+            _list.SelectedIndex = _index;
+            _list.ScrollIntoView(_list.SelectedItem);
+            // Up and Down start from the focused row, so focus follows the selection, but it is
+            // never pulled into the list from another control.
+            if (_list.IsKeyboardFocusWithin) ((WpfListBoxItem)_list.SelectedItem).Focus();
         }
 
         private void SaveTicks()
